The dialog for assigning subjects to the selected pupils only lets the user tick subjects one at a time. When pupils take nearly everything, that means a long run of clicks, and one is easily missed. Users should be able to tick every subject, or clear every tick, in one action from the list itself. The dialog should still open with its current ticks and layout.

The constructor initialises the controls, keeps the main form and fills the subject list, and that is all the preparation the dialog gets. Nothing there or around the Predmety property acts on the list as a whole, so the only way to reach a given set of ticks is item by item. The caller in AdminPage reads Predmety together with VymazatNeoznacene, so an overlooked subject is probably more than a cosmetic slip: it is left out of the assignment, and its grades may be treated as those of an unticked subject.

I want two commands, one that ticks everything and one that clears everything, on a context menu attached to checkedListBoxPredmety. Two more buttons would be easier to discover, but they would need room in the dialog and new anchoring, and the request is to leave the layout alone. A menu on the list takes no space and sits where the user is already working. A single command that flips every tick would be shorter, but with a half-ticked list it gives a mixture nobody asked for, so two explicit commands are clearer. Their captions are in Slovak because that is the language the user reads here.

Both commands come down to one loop with a different boolean, so I put it in OznacVsetky and let the two click handlers call it. The loop goes by index over Items and calls SetItemChecked. Walking CheckedItems instead would miss the unticked entries and would change the collection while it is being enumerated. The menu is created inside a container stored in components, so that it is released along with the form; AdminPage disposes the dialog explicitly after reading the results, which makes that worth getting right.

Take a list with three subjects whose IDs are 4, 7 and 9. Today, getting all three out of Predmety takes a separate tick for each. With the menu, one command ticks them all and Predmety gives 4, 7, 9 in list order; unticking the middle one afterwards gives 4, 9. Clearing everything gives an empty ArrayList, the same result as when nothing has been ticked. If the subject table has no rows, the loop simply runs zero times.

Predmety itself needs no change, since it reports whatever is ticked however the tick got there. Building the menu touches no item, so the ticks the dialog opens with are unaffected, and a caller that never uses the menu gets what it gets now. A test should pin down that a freshly opened dialog returns the same Predmety as before, that the first command returns every ID in list order, that the second returns an empty list from a partly ticked state, and that single items can still be changed after either command.

@@ -32,6 +32,7 @@
 			InitializeComponent();
 			this.m_Form = m_Form;
 			FillCheckListBox();
+			InitContextMenu();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -141,6 +142,35 @@
 			}
 		}
 
+		private void InitContextMenu()
+		{
+			// The container owns the menu, so Dispose releases it together with the form.
+			this.components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(this.components);
+			menu.Items.Add("Označiť všetky predmety", null, new System.EventHandler(this.menuOznacVsetky_Click));
+			menu.Items.Add("Zrušiť označenie všetkých predmetov", null, new System.EventHandler(this.menuZrusOznacenie_Click));
+			this.checkedListBoxPredmety.ContextMenuStrip = menu;
+		}
+
+		private void OznacVsetky(bool oznacit)
+		{
+			// The loop goes by index because changing a tick also changes CheckedItems.
+			for (int i = 0; i < this.checkedListBoxPredmety.Items.Count; i++)
+			{
+				this.checkedListBoxPredmety.SetItemChecked(i, oznacit);
+			}
+		}
+
+		private void menuOznacVsetky_Click(object sender, System.EventArgs e)
+		{
+			OznacVsetky(true);
+		}
+
+		private void menuZrusOznacenie_Click(object sender, System.EventArgs e)
+		{
+			OznacVsetky(false);
+		}
+
 		public System.Collections.ArrayList Predmety
 		{
 			// This returns the PredmetID values of the ticked items in list order, and an empty
